Only one pasted form of the CNPJ is tested today. The start screen test copies "11.222.333/0001-81" to the clipboard, fires Ctrl+V on the ID box and checks that the 14 digits remain. It never tries other forms people actually paste, such as spaces, a trailing line break or a "CNPJ:" prefix. It also never presses Acessar with a pasted ID. We want the paste covered in several formats, and the login covered when the ID comes from the clipboard: authorized, unauthorized, and with no digits at all. That way a regression in the paste path cannot slip through.

The paste test fills the clipboard with the punctuated CNPJ of company 1, which is "11.222.333/0001-81". It calls txtCNPJ_KeyUp through Ui.Chamar with Keys.V | Keys.Control and asserts that f.txtCNPJ.Text is "11222333000181". The test sets nothing in the box beforehand, yet the box ends up holding the digits. So the handler probably reads the clipboard itself and writes back only the digits. The comment above the call states that contract: the box must end with the 14 digits only.

That contract is checked with a single string. The handler could simply drop '.', '/' and '-' and still pass, while leaving spaces, a newline picked up when copying a table cell, or a label like "CNPJ: " in the box. Any of those would then reach the login as a malformed ID. The gap is in what the tests exercise, not in what they assert. I want the paste test to run over several inputs that share one expected result.

The natural shape is to turn that fact into an xUnit theory, keeping its name, with a pasted text and an expected text as parameters. The cases are the original punctuated form, the digits separated by spaces, the punctuated form surrounded by a space and "\r\n", the punctuated form behind "CNPJ: ", and the bare 14 digits. The last one guards the case where a user pastes an already clean ID and the handler must not mangle it. The body stays the same apart from using the parameters, and I reword the comment so it no longer speaks of a single punctuated CNPJ.

Here are two examples. For " 11.222.333/0001-81\r\n" the present lines run nothing, because only "11.222.333/0001-81" is fed in. The new case expects "11222333000181". For "CNPJ: 11.222.333/0001-81" the colon, spaces and letters also have to go, so the expected value is again "11222333000181". If the handler only strips a fixed set of punctuation, these rows fail.

I considered a second theory over the login with pasted IDs. The outcomes differ in shape, though. One case fills labels, one adds a refusal text, one adds the empty-ID text. Separate facts read better and match how the login tests are written today.

The first new login test pastes the punctuated ID of company 1, calls the KeyUp handler and then clicks f.btnAcessar. It asserts the same things Login_EmpresaAutorizadaCarregaEmpresaSATEEmails checks for the header: lblNomeEmpresa is "COMERCIO EXEMPLO LTDA", lblCNPJ is "CNPJ: 11.222.333/0001-81" and f.Empresa is 1. It also asserts that no text starting with "ID não" was gathered in Ui.Mensagens, which rules out both the empty-ID and the unauthorized-ID refusals with one predicate. I use Assert.DoesNotContain with a predicate rather than listing the full refusal texts. That keeps the new test independent of the exact wording after the first words. Unlike the existing authorized login, this test calls Programa.RecarregarBanco before Programa.Abrir, so it does not depend on what earlier tests left in the database.

The second new login test pastes "44.555.666/0001-81", which is the punctuated form of the ID the existing refusal test types by hand. Before clicking, it asserts that the box holds "44555666000181". That pins the refusal on the authorization check and not on a malformed ID. The check sits before the click because I cannot be sure a refused login leaves the box untouched. After the click it expects exactly one message, starting with "ID não autorizado !!!". Like the hand-typed case, it also expects lblNomeEmpresa to be empty and toolStrip_monitoracao to be disabled. Exactly one message matters. It means the empty-ID branch did not fire on the way.

The third new test covers a clipboard with no digit at all, "sem cnpj". Under the digits-only contract the box must end up as "". Clicking Acessar must then produce exactly the text "ID não pode ser nulo !!!", the same one the first click in Login_RecusaIdVazioENaoAutorizado yields for a box emptied by hand. This pins down that a junk paste degrades to the existing empty-ID path instead of reaching the authorization query with an empty string. I use a non-empty string because Clipboard.SetText rejects an empty one.

Every new test follows the file's pattern: it runs inside Ui.Executar, reloads the database and closes the form at the end. Ui.Executar probably already provides the STA thread the clipboard needs, since the present paste test uses Clipboard the same way. Ui.Mensagens is also evidently reset per run, because the refusal test expects exactly two entries. I call only what the file already calls: Ui.Chamar, Ui.Campo, Programa.Abrir, Programa.RecarregarBanco, the form's txtCNPJ, btnAcessar and Empresa, and the xUnit asserts. InlineData and Theory come from the Xunit namespace, which is already imported, and Last comes from System.Linq, which is also imported.

I place the authorized and unauthorized pasted logins next to the login tests they mirror, and the junk paste after the paste theory, so related cases sit together. The header comment lists the cases the file covers. It now says "a pasted CNPJ", which would undersell the new coverage, so I reword it to name the several paste formats and the three login outcomes with a pasted ID.

Nothing existing is loosened. The original input and expected digits survive as the first InlineData row. Every assertion in the other tests is untouched, and no production code changes.

@@ -4,7 +4,8 @@
  * PerformClick and calling handlers by name through Ui.Chamar. They then check labels, combos,
  * tabs, the grid, files on disk and the texts gathered in Ui.Mensagens. The cases cover start-up,
  * a valid login, an empty and an unauthorized ID, a company without an item 69 row, the
- * restricted-area password and a pasted CNPJ.
+ * restricted-area password, a CNPJ pasted in several formats and a login made with a pasted ID,
+ * whether authorized, unauthorized or without any digit.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,29 @@
         }
 
         [Fact]
+        public void Login_CnpjColadoComPontuacaoAcessaAEmpresa()
+        {
+            Ui.Executar(() =>
+            {
+                Programa.RecarregarBanco();
+                var f = Programa.Abrir();
+                // The ID is pasted in the punctuated form a user copies from a document, and the
+                // login is then made with the digits the KeyUp handler leaves in the box.
+                Clipboard.SetText("11.222.333/0001-81");
+                Ui.Chamar(f, "txtCNPJ_KeyUp", f.txtCNPJ, new KeyEventArgs(Keys.V | Keys.Control));
+
+                f.btnAcessar.PerformClick();
+
+                Assert.Equal("COMERCIO EXEMPLO LTDA", Ui.Campo<Label>(f, "lblNomeEmpresa").Text);
+                Assert.Equal("CNPJ: 11.222.333/0001-81", Ui.Campo<Label>(f, "lblCNPJ").Text);
+                Assert.Equal(1, f.Empresa);
+                // Neither the empty-ID nor the unauthorized-ID text may appear.
+                Assert.DoesNotContain(Ui.Mensagens, m => m.StartsWith("ID não"));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void Login_RecusaIdVazioENaoAutorizado()
         {
             Ui.Executar(() =>
@@ -84,6 +108,29 @@
                 // Exactly two texts are expected, in this order, one per click. The unauthorized
                 // ID must also leave the name label empty and the toolbar disabled.
                 Assert.Equal(new[] { "ID não pode ser nulo !!!", "ID não autorizado !!!\n\nEntre em contato com a Welnozo !!!" }, Ui.Mensagens);
+                Assert.Equal("", Ui.Campo<Label>(f, "lblNomeEmpresa").Text);
+                Assert.False(Ui.Campo<ToolStrip>(f, "toolStrip_monitoracao").Enabled);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Login_CnpjColadoNaoAutorizadoERecusado()
+        {
+            Ui.Executar(() =>
+            {
+                Programa.RecarregarBanco();
+                var f = Programa.Abrir();
+                Clipboard.SetText("44.555.666/0001-81");
+                Ui.Chamar(f, "txtCNPJ_KeyUp", f.txtCNPJ, new KeyEventArgs(Keys.V | Keys.Control));
+                // The punctuation is gone before the click, so the refusal below comes from the
+                // authorization check and not from an empty or malformed ID.
+                Assert.Equal("44555666000181", f.txtCNPJ.Text);
+
+                f.btnAcessar.PerformClick();
+
+                Assert.Single(Ui.Mensagens);
+                Assert.StartsWith("ID não autorizado !!!", Ui.Mensagens.Last());
                 Assert.Equal("", Ui.Campo<Label>(f, "lblNomeEmpresa").Text);
                 Assert.False(Ui.Campo<ToolStrip>(f, "toolStrip_monitoracao").Enabled);
                 f.Close();
@@ -147,20 +194,46 @@
             });
         }
 
-        [Fact]
-        public void CnpjColado_FicaSoComOsDigitos()
-        {
-            Ui.Executar(() =>
-            {
-                Programa.RecarregarBanco();
-                var f = Programa.Abrir();
-                // The clipboard holds the punctuated CNPJ. The KeyUp handler is then called with
-                // Ctrl+V, and the box must end with the 14 digits only.
-                Clipboard.SetText("11.222.333/0001-81");
-
-                Ui.Chamar(f, "txtCNPJ_KeyUp", f.txtCNPJ, new KeyEventArgs(Keys.V | Keys.Control));
-
-                Assert.Equal("11222333000181", f.txtCNPJ.Text);
+        [Theory]
+        [InlineData("11.222.333/0001-81", "11222333000181")]
+        [InlineData("11 222 333 0001 81", "11222333000181")]
+        [InlineData(" 11.222.333/0001-81\r\n", "11222333000181")]
+        [InlineData("CNPJ: 11.222.333/0001-81", "11222333000181")]
+        [InlineData("11222333000181", "11222333000181")]
+        public void CnpjColado_FicaSoComOsDigitos(string colado, string esperado)
+        {
+            Ui.Executar(() =>
+            {
+                Programa.RecarregarBanco();
+                var f = Programa.Abrir();
+                // The clipboard holds the CNPJ in one of the forms a user may copy it in. The
+                // KeyUp handler is then called with Ctrl+V, and the box must end with the 14
+                // digits only, whatever punctuation, spaces, line breaks or label came with them.
+                Clipboard.SetText(colado);
+
+                Ui.Chamar(f, "txtCNPJ_KeyUp", f.txtCNPJ, new KeyEventArgs(Keys.V | Keys.Control));
+
+                Assert.Equal(esperado, f.txtCNPJ.Text);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void CnpjColado_SemDigitosDeixaOIdVazio()
+        {
+            Ui.Executar(() =>
+            {
+                Programa.RecarregarBanco();
+                var f = Programa.Abrir();
+                // A clipboard without any digit must leave the box empty, so the next click is
+                // refused as an empty ID and never reaches the authorization check.
+                Clipboard.SetText("sem cnpj");
+                Ui.Chamar(f, "txtCNPJ_KeyUp", f.txtCNPJ, new KeyEventArgs(Keys.V | Keys.Control));
+                Assert.Equal("", f.txtCNPJ.Text);
+
+                f.btnAcessar.PerformClick();
+
+                Assert.Equal(new[] { "ID não pode ser nulo !!!" }, Ui.Mensagens);
                 f.Close();
             });
         }
